Navajudin's turn-toward-the-player state leaks from one encounter into the next. The turn flag is set after a delay, and that delayed start is never cancelled. If Navajudin hides, or the component is disabled, while the delay is still running, the flag is switched on anyway. The sound can then play for a hidden Navajudin, and the next appearance starts turning at once, before its animation and sound. The same delayed start can also switch turning back on after the player has already stepped over it. Every hide or disable should end the encounter cleanly.

Each frame, CheckPlayer measures the z-only distance to the player and picks one of three branches. When the player enters range in front of a hidden Navajudin, it shows the animator and starts PlayAnimation. That coroutine sets a trigger, waits turnWaitTime, plays the sound, and then sets canTurn to true. When the distance drops under 3, the turn is stopped. When the player is more than half the range away and no longer in front, the animator is hidden and its rotation is reset to hideRotation. After the branches, a look coroutine is started if the animator is active, canTurn is true and no look is running yet.

The core flaw is that PlayAnimation is started fire-and-forget. Its handle is thrown away, and the last line unconditionally sets canTurn to true. Nothing on the hide path or in OnDisable can cancel it, and nothing checks whether the player is still in front when the wait ends.

Take the default range of 5 and a turnWaitTime of 0.2. The player comes in 4 units in front, so the animator shows and PlayAnimation begins its wait. Suppose the player ends up 3.5 units behind before the wait is over. The hide branch fires, because 3.5 is greater than 2.5, the animator is active and TargetAtFront is false. Navajudin is hidden and its rotation reset. A moment later the stale PlayAnimation wakes up, plays the sound for a hidden Navajudin and sets canTurn to true.

From then on canTurn stays true. The hide branch never clears it, and the stepped-over branch only clears it while the player is within 3 units. On the next approach the first branch shows the animator. In that same frame the Turn Now block sees canTurn already true and starts SmoothLookAt straight away, before the trigger's delay and before the sound. That is exactly the ordering PlayAnimation was meant to enforce.

The hide branch has a second gap. It does not stop a running SmoothLookAt. If canTurn is still true when the player drops behind, the look coroutine probably keeps calling iTween.LookUpdate on the hidden animator. That would undo the hideRotation reset on the following frames, so the next reveal would show Navajudin already turned.

OnDisable has the same weakness. It clears canTurn and forgets mSmoothRotation without stopping it, and it cannot reach PlayAnimation at all. Disabling the component, rather than its GameObject, does not stop the coroutines it started. A PlayAnimation that is still waiting therefore sets canTurn to true after OnDisable has cleared it. OnEnable never resets the flag, so the leaked state survives re-enabling.

The stepped-over case overlaps with this. If the player closes from 4 to 2.5 units during the wait, the branch sets canTurn to false, and then PlayAnimation sets it back to true. Depending on coroutine order within the frame, SmoothLookAt may start for the player who has just walked past and be stopped again on the next frame.

My fix has three parts. First, I keep the handle of PlayAnimation in a new private field, mPlayAnimation, and PlayAnimation clears it itself when it finishes. Second, I gather the two teardown steps into small helpers. StopTurning clears canTurn and stops and forgets the look coroutine, which is what the stepped-over branch already did inline. CancelPendingAnimation stops and forgets a pending PlayAnimation. Third, PlayAnimation sets canTurn at the end of its wait only if the player is still in front and at least the step-over distance away.

Both the stepped-over branch and the new check need the same threshold, so the literal 3 becomes a private const stepOverDistance. The z-only distance calculation moves into PlayerDistance so that CheckPlayer and PlayAnimation share it. The worked-example comment moves with it.

I considered cancelling PlayAnimation in the stepped-over branch as well. That would drop the sound whenever the player walks past within turnWaitTime of entering range, which changes what is heard today. So the stepped-over branch only calls StopTurning and leaves the pending coroutine to play its sound. The re-check inside PlayAnimation then keeps it from re-arming the turn.

Hiding ends the encounter entirely. The hide branch therefore calls both CancelPendingAnimation and StopTurning before deactivating the animator and resetting its rotation. OnDisable does the same before its existing rotation reset, so a disabled component leaves nothing behind to run. The one behaviour change a listener would notice is deliberate. A Navajudin that hides during the wait no longer plays its sound afterwards.

On the example above, hiding now cancels the pending PlayAnimation and stops any look. The next approach shows the animator with canTurn false, and the turn starts only after the new wait and sound. In the stepped-over example, the player is at 2.5 when the wait ends. PlayerDistance is under stepOverDistance, so the sound plays but canTurn stays false. A player who simply stands at 4 units in front still gets the sound and then the turn, as now. Tests should pin down four things: the hide-during-wait case (no sound and no early turn on re-entry), the step-over-during-wait case, the plain approach, and a component disabled and re-enabled mid-wait.

@@ -53,6 +53,16 @@
     /// mSmooth Rotation
     /// </summary>
     private Coroutine mSmoothRotation;
+
+    /// <summary>
+    /// pending PlayAnimation routine, kept so hiding or disabling can cancel its delayed turn
+    /// </summary>
+    private Coroutine mPlayAnimation;
+
+    /// <summary>
+    /// Distance under which the player counts as having stepped over Navajudin
+    /// </summary>
+    private const float stepOverDistance = 3f;
 
     private void OnEnable() {
         // Starts hidden and records the hidden rotation, so OnDisable and the out-of-range branch
@@ -66,9 +76,11 @@
 
     private void OnDisable() {
         StopCoroutine(routine);
+        // Disabling the component does not stop the coroutines it started, so the pending turn and
+        // the look are cancelled here; otherwise canTurn would be switched on again after this.
+        CancelPendingAnimation();
+        StopTurning();
         animatior.transform.rotation = hideRotation;
-        canTurn = false;
-        mSmoothRotation = null;
     }
 
     private IEnumerator CheckPlayer() {
@@ -85,16 +97,9 @@
             yield return null;
         }
 
-        // Distance is measured along z only, because the target copies this position with the
-        // player's z. Example: own z 50 and player z 46 gives 4, inside the default range of 5.
         while (player != null) {
-            // Setting position of target
-            Vector3 targetPosition = transform.position;
-            // Setting target z axis to player position
-            targetPosition.z = player.position.z;
-
             // Calculating distance between target and player
-            float playerDistance = Vector3.Distance(transform.position, targetPosition);
+            float playerDistance = PlayerDistance();
 
             // Player in range
             if (playerDistance <= this.distance && !animatior.gameObject.activeInHierarchy && TargetAtFront()) {
@@ -102,19 +107,20 @@
                 // The active check means this fires only when the player enters range, not every
                 // frame.
                 animatior.gameObject.SetActive(true);
-                // Play animations according to the point where player is in X axis
-                StartCoroutine(PlayAnimation(transform.InverseTransformPoint(player.transform.position).x));
+                // Play animations according to the point where player is in X axis. The handle is
+                // kept so hiding can cancel the delayed turn.
+                mPlayAnimation = StartCoroutine(PlayAnimation(transform.InverseTransformPoint(player.transform.position).x));
             }// player stepped over navajudin
-            else if (playerDistance < 3) {
-                // Within 3 units the turn stops. The handle is cleared so a later turn can start a
-                // new coroutine.
-                canTurn = false;
-                if (mSmoothRotation != null) {
-                    StopCoroutine(mSmoothRotation);
-                    mSmoothRotation = null;
-                }
+            else if (playerDistance < stepOverDistance) {
+                // Within stepOverDistance the turn stops. A pending PlayAnimation still plays its
+                // sound, but checks the distance again before it allows turning.
+                StopTurning();
             }// Navajudin out of range
             else if (playerDistance > this.distance * 0.5f && animatior.gameObject.activeInHierarchy && !TargetAtFront()) {
+                // Hiding ends the encounter, so a pending turn and a running look are cancelled too;
+                // otherwise canTurn would carry over into the next time the player enters range.
+                CancelPendingAnimation();
+                StopTurning();
                 animatior.gameObject.SetActive(false);
                 animatior.transform.rotation = hideRotation;
             }
@@ -160,6 +166,18 @@
     }
 
     /// <summary>
+    /// Distance between Navajudin and the player, measured along z only
+    /// </summary>
+    /// <returns>The distance.</returns>
+    private float PlayerDistance() {
+        // Distance is measured along z only, because the target copies this position with the
+        // player's z. Example: own z 50 and player z 46 gives 4, inside the default range of 5.
+        Vector3 targetPosition = transform.position;
+        targetPosition.z = player.position.z;
+        return Vector3.Distance(transform.position, targetPosition);
+    }
+
+    /// <summary>
     /// Can turn for smooth look at
     /// </summary>
     private bool canTurn;
@@ -180,8 +198,35 @@
         // wait for turn wait time to smooth the sound of animation
         yield return new WaitForSeconds(turnWaitTime);
         PlayNavasAudio();
-        // Turning starts only after the delay and the sound.
-        canTurn = true;
+        mPlayAnimation = null;
+        // Turning starts only after the delay and the sound, and only if the player has not
+        // stepped over or passed Navajudin during the wait.
+        if (player != null && TargetAtFront() && PlayerDistance() >= stepOverDistance) {
+            canTurn = true;
+        }
+    }
+
+    /// <summary>
+    /// Stops turning and the running smooth look, clearing its handle so a later turn can start a
+    /// new coroutine
+    /// </summary>
+    private void StopTurning() {
+        canTurn = false;
+        if (mSmoothRotation != null) {
+            StopCoroutine(mSmoothRotation);
+            mSmoothRotation = null;
+        }
+    }
+
+    /// <summary>
+    /// Cancels a PlayAnimation that is still waiting, so it can neither play its sound nor start
+    /// turning
+    /// </summary>
+    private void CancelPendingAnimation() {
+        if (mPlayAnimation != null) {
+            StopCoroutine(mPlayAnimation);
+            mPlayAnimation = null;
+        }
     }
 
     /// <summary>
